When any one of the Artificer patches fails to match the game's code, for example after a game update changes one method, every hook registered after it is skipped. Only a bare exception reaches the log. So a mismatch in the swallow patch silently turns off infinite blasts, stun damage, singularity immunity and crafting too, and nothing says which feature broke. A patch that cannot find its target should leave only that method vanilla. It should log a clear error naming the method and the feature, and the rest should still load. The startup message should also warn when some features are off.

Right now the startup code installs all five hooks inside one try block. Four of them are IL manipulators. Each one starts with ILCursor.GotoNext, which throws when its pattern is not found, and MonoMod runs the manipulator as soon as it is attached with +=. A mismatch therefore throws out of that += line. Control jumps to the single catch, and every += after it never runs. The comment above the block already says this plainly: the failing hook and every one after it are not installed, and the error is only logged.

The order makes this worse than it sounds. The first line hooks SwallowObject, which is also the first place likely to drift, because its match is a generic load of this, room and world. If that match fails, the On hook for infinite blasts is never installed either, even though an On hook cannot fail to match anything. Neither are the stun damage patch, the singularity immunity or the crafting conversion. None of these depend on SwallowObject. The player sees five features gone. The log holds one stack trace that does not say in plain words which feature is affected, and "OP artificer is running!" is simply missing.

I want two things. A failed match inside a manipulator should not throw at all. It should log which method and which feature could not be patched, then return without touching the IL, so the game keeps its original behaviour there. Separately, each hook registration should be isolated, so that an unexpected exception from one += cannot stop the others. Between them, these cover both the expected failure (pattern not found) and the unexpected one (for example RemoveRange running past the end of the method).

For the first part, ILCursor already offers TryGotoNext with the same MoveType and predicate arguments, returning a bool instead of throwing. Each of the four manipulators changes its GotoNext call to an if over TryGotoNext. If it returns false, a small shared helper records the failure and logs it, and the manipulator returns at once. Since nothing has been emitted or removed at that point, the method body is left exactly as the game shipped it. The rest of each manipulator stays as it is: the Index += 1 and RemoveRange(12) in the crafting patch, the RemoveRange(8) and the loads of locals 7 and 8 in the explosion patch, the Index += 2 and local 21 in the blast damage patch, and the Index += 4 and Pop in the swallow patch.

Returning early from a manipulator instead of throwing also matters for a reason beyond our own hooks. I suspect MonoMod's hook endpoint keeps a manipulator in its list even when its first run throws. If so, a manipulator that throws whenever it runs could also break later hooks that other mods attach to the same method, because the chain gets re-applied. I have not confirmed that, so I treat it as probable. But a manipulator that never throws for a plain mismatch avoids the question entirely.

For the second part, I could keep one try and reorder the lines so the On hook comes first. That only shifts which features get dragged down with a failure. Wrapping each += in its own try/catch at the call site would repeat the same catch five times. So I add a private static helper that takes a readable name and an Action doing the +=, runs it inside a try, and logs the name and the exception if it throws. The five registrations become five calls to it, in the same order as today, so hooks that succeed today are attached in the same sequence.

Both helpers also need to feed the final message. A manipulator that returns early does not throw, so the install helper alone would report success for a patch that changed nothing. I add a private static flag that starts true. Both the missing-match helper and the install helper's catch clear it. After all five registrations, if it is still true, the code logs exactly the same "OP artificer is running!" message as today. Otherwise it logs a warning that the mod is running but some features could not be patched. That is the one visible difference a user notices in a healthy install: none. In a broken one, they get a named error for each affected patch plus the warning. Keeping the success message unchanged means anyone who greps for it still finds it.

The flag is static and is only written during the single run guarded by isInit, so it cannot be reset or raced. The manipulators run synchronously inside the += call, so by the time the final message is chosen, every match result has been recorded. I keep the same "[" + AUTHOR + "] " prefix the file already uses on its other log lines. I log the exception object through the existing Logger.LogError(object) overload, as the current catch does, so the stack trace stays available.

Take a concrete case. Suppose the SwallowObject pattern ldarg.0, ldfld room, ldfld world no longer appears. Today GotoNext throws during IL.Player.SwallowObject += MakeSingularityBomb. The log shows one exception. Infinite blasts, stun damage, singularity immunity and crafting conversion are all absent, and no "running" line appears. With the new code, TryGotoNext returns false, and the log reads that the expected code could not be found in Player.SwallowObject and that the swallow-to-bomb feature is disabled. SwallowObject behaves as vanilla. The other four hooks install normally, and the log ends with the warning instead of the success line.

Now suppose everything matches. TryGotoNext returns true in all four manipulators, so each one continues exactly as before, and no install throws. The flag stays true, and the log shows "OP artificer is running!" as today. Behaviour in game is identical to the current build.

Some edge cases need care. In the blast damage patch, TryGotoNext with MoveType.Before followed by Index += 2 gives the same position that GotoNext gave, so the insertion still follows SetKillTag. ClassMechanicsArtificer has both an On hook and an IL hook, and they are registered separately. If the IL match fails, infinite blasts still work and only the stun damage is missing, which is the right split. If a match succeeds but a later RemoveRange throws, nothing has been emitted yet. The install helper catches it, names the hook and clears the flag, so that case is also reported rather than silently lost.

The stale comment above the install block has to go, since it describes the old all-or-nothing behaviour. In its place I write a short comment saying each hook installs on its own and a missing match leaves only its method unpatched. The summaries on the individual manipulators describe what they do once matched, and that stays true, so they need no change.

To test this, I would run the mod once against the current game and check that the log still ends with "OP artificer is running!" and that all five features work. Then I would temporarily break one predicate, say the "SubtractFood" name in the crafting patch. The log should show the named error and the warning. Crafting should produce the vanilla result, while swallowing, infinite blasts, stun damage and singularity immunity still behave as set in the options. Repeating that with the swallow pattern broken pins down the original problem: the hooks after the first one must still be active.

@@ -33,6 +33,11 @@
         /// second time.
         /// </summary>
         private static bool isInit;
+        /// <summary>
+        /// Cleared when a hook fails to install or an IL match is not found, so the startup
+        /// message can say that some features are off.
+        /// </summary>
+        private static bool allPatched = true;
 
         public void OnEnable()
         {
@@ -56,22 +61,50 @@
             MachineConnector.SetRegisteredOI(AUTHOR + "." + MOD_ID, Options.instance);
             Logger.LogDebug("[" + AUTHOR + "] OP artificer finished setting up remix menu");
 
-            // A failed IL match throws. That hook and every one after it in this block are then
-            // not installed, and the error is only logged.
+            // Each hook is installed on its own. An IL match that is not found leaves only that
+            // method unpatched and is logged, and the hooks after it are still installed.
+            InstallHook("Player.SwallowObject", () => { IL.Player.SwallowObject += MakeSingularityBomb; });
+            InstallHook("Player.ClassMechanicsArtificer (On)", () => { On.Player.ClassMechanicsArtificer += InfiniteArtificerBlast; });
+            InstallHook("Player.ClassMechanicsArtificer (IL)", () => { IL.Player.ClassMechanicsArtificer += InfiniteArtificerBlastDamage; });
+            InstallHook("SingularityBomb.Explode", () => { IL.MoreSlugcats.SingularityBomb.Explode += SingularityExplode; });
+            InstallHook("Player.SpitUpCraftedObject", () => { IL.Player.SpitUpCraftedObject += ConvertExplosiveSpear; });
+
+            if (allPatched)
+            {
+                Logger.LogMessage("OP artificer is running!");
+            }
+            else
+            {
+                Logger.LogWarning("[" + AUTHOR + "] OP artificer is running, but some features could not be patched.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one hook registration. If it throws, the hook's name and the error are logged and
+        /// the remaining registrations still run.
+        /// </summary>
+        private static void InstallHook(string name, Action install)
+        {
             try
             {
-                IL.Player.SwallowObject += MakeSingularityBomb;
-                On.Player.ClassMechanicsArtificer += InfiniteArtificerBlast;
-                IL.Player.ClassMechanicsArtificer += InfiniteArtificerBlastDamage;
-                IL.MoreSlugcats.SingularityBomb.Explode += SingularityExplode;
-                IL.Player.SpitUpCraftedObject += ConvertExplosiveSpear;
-                
-                Logger.LogMessage("OP artificer is running!");
+                install();
             }
             catch (Exception e)
             {
+                allPatched = false;
+                Logger.LogError("[" + AUTHOR + "] Failed to install the " + name + " hook.");
                 Logger.LogError(e);
             }
+        }
+
+        /// <summary>
+        /// Records that an IL pattern was not found. The calling manipulator returns without
+        /// changing the method, so the game keeps its original behaviour there.
+        /// </summary>
+        private static void ReportMissingMatch(string method, string feature)
+        {
+            allPatched = false;
+            Logger.LogError("[" + AUTHOR + "] Could not find the expected code in " + method + ", " + feature + " is disabled.");
         }
 
         /// <summary>
@@ -83,12 +116,16 @@
         {
             ILCursor c = new ILCursor(il);
 
-            c.GotoNext(MoveType.After,
+            if (!c.TryGotoNext(MoveType.After,
                 x => x.MatchCallvirt<AbstractRoom>("RemoveEntity"),
                 x => x.MatchLdarg(0),
                 x => x.MatchLdcI4(1),
                 x => x.MatchCall<Player>("SubtractFood")
-            );
+            ))
+            {
+                ReportMissingMatch("Player.SpitUpCraftedObject", "crafting conversion");
+                return;
+            }
             c.Index += 1;
 
             // The count must match the instruction sequence exactly, or the method's stack no
@@ -123,11 +160,15 @@
         {
             ILCursor c = new ILCursor(il);
 
-            c.GotoNext(
+            if (!c.TryGotoNext(
                 MoveType.After,
                 x => x.MatchStfld<Creature>("killTag"),
                 x => x.MatchLdarg(0)
-            );
+            ))
+            {
+                ReportMissingMatch("SingularityBomb.Explode", "singularity immunity");
+                return;
+            }
 
             c.RemoveRange(8);
 
@@ -171,10 +212,14 @@
         {
             ILCursor c = new ILCursor(il);
 
-            c.GotoNext(MoveType.Before,
+            if (!c.TryGotoNext(MoveType.Before,
             x => x.MatchCall<Creature>("get_abstractCreature"),
             x => x.MatchCallvirt<Creature>("SetKillTag")
-            );
+            ))
+            {
+                ReportMissingMatch("Player.ClassMechanicsArtificer", "stun damage");
+                return;
+            }
 
             // From the Before position, this steps past both matched calls so the insertion
             // follows SetKillTag.
@@ -205,11 +250,15 @@
         {
             ILCursor c = new ILCursor(il);
 
-            c.GotoNext(MoveType.Before,
+            if (!c.TryGotoNext(MoveType.Before,
                 x => x.MatchLdarg(0),
                 x => x.MatchLdfld<UpdatableAndDeletable>("room"),
                 x => x.MatchLdfld<Room>("world")
-            );
+            ))
+            {
+                ReportMissingMatch("Player.SwallowObject", "swallow-to-bomb");
+                return;
+            }
             c.Index += 4;
 
             // Discards the value pushed by the fourth instruction, so that the delegate's result
